Requests that carry headers such as X-Amz-Security-Token and X-Amzn-Trace-Id can get a signature the service rejects. The canonical headers and the SignedHeaders list must be ordered by the character codes of the lowercase header names, not by culture-aware comparison.

Two places decide header order during signing. getCanonicalHeaders feeds the request's headers dictionary into a SortedDictionary with the default comparer, so it sorts on the original-case names. getSignedHeaders lowercases the names and calls List.Sort() with no comparer. Both therefore use culture-aware string comparison. The signature scheme instead needs a plain character-code sort of the lowercase names, because the server rebuilds the canonical request that way and compares hashes.

Culture comparison does not guarantee that order. Depending on the runtime's culture data, hyphens get little or no weight. Take x-amz-security-token and x-amzn-trace-id. Ordinally, '-' (0x2D) sorts before 'n', so x-amz-security-token comes first. If the hyphen is ignored, the comparison becomes "xamzs…" against "xamzn…", and x-amzn-trace-id comes first. In that case the current code signs "…;x-amzn-trace-id;x-amz-security-token" while the service expects "…;x-amz-security-token;x-amzn-trace-id", and the request fails. The canonical-header block also sorts on mixed-case keys while the signed list sorts on lowercase keys, so the two can even disagree with each other.

The query canonicalisation in getCanonicalString already passes StringComparer.Ordinal, so I follow that. In getSignedHeaders I pass StringComparer.Ordinal to Sort on the already-lowercased names. In getCanonicalHeaders I drop the SortedDictionary. I take the keys of the headers dictionary and sort them with string.CompareOrdinal on the lowercased names, using the same ToLower() that builds the output line. The two lists then come out in the same order, and that order is the one the server computes. Keeping a SortedDictionary with StringComparer.Ordinal would not be enough, because it would still compare the mixed-case names: "Host" (0x48) would sort before "accept" (0x61), which is wrong once both are lowercased.

Values are still trimmed and whitespace-collapsed exactly as before, and ordinary header sets such as content-type, host and x-amz-date keep their current order, so existing signatures do not change. A test should sign a request whose headers include X-Amz-Security-Token and X-Amzn-Trace-Id. It should assert that SignedHeaders lists x-amz-security-token before x-amzn-trace-id, and that the canonical header lines appear in that same order.

@@ -266,13 +266,15 @@
 
 	private string getCanonicalHeaders()
 	{
-		// order our headers alphebetically (lower)
-		SortedDictionary<string, string> sortedHeaders = new SortedDictionary<string, string> ((Dictionary<string, string>)request ["headers"]);
+		// order our headers by the character codes of their lowercase names, as the signature requires
+		Dictionary<string, string> headers = (Dictionary<string, string>)request ["headers"];
+		List<string> headerNames = headers.Keys.ToList();
+		headerNames.Sort((a, b) => string.CompareOrdinal(a.ToLower(), b.ToLower()));
 		List<string> headersAlpha = new List<string>(); 
 
 		// parse collection loading
-		foreach (KeyValuePair<string, string> entry in sortedHeaders)
-			headersAlpha.Add(string.Format("{0}:{1}", entry.Key.ToLower(), new Regex (@"\s+").Replace(entry.Value.Trim(), " ")));
+		foreach (string name in headerNames)
+			headersAlpha.Add(string.Format("{0}:{1}", name.ToLower(), new Regex (@"\s+").Replace(headers[name].Trim(), " ")));
 
 		// join with new lines, then return canonical headers
 		return string.Join ("\n", headersAlpha.ToArray());
@@ -375,8 +377,8 @@
 		foreach (KeyValuePair<string, string> entry in headers)
 			headerNames.Add(entry.Key.ToLower());
 
-		// sort alphebetically
-		headerNames.Sort ();
+		// sort by character code, matching the canonical headers order
+		headerNames.Sort (StringComparer.Ordinal);
 
 		// return as a semicolon seperated string
 		return string.Join(";", headerNames.ToArray());
